The notification reminder tests only cover the two ends: a start right after a reminder, and a last reminder 73 hours back. Nothing shows that a reminder 71 hours back is still held off, or that users who have notifications enabled never see the reminder. A regression that reminds too early, or reminds everyone, would pass unnoticed. Both cases should be checked against the app.

NotificationsOffAreRemindedAtMostEvery72Hours turns notifications off through NotificationManagerCompat.Enabled and clears UserNotificationAskDT. It then checks three starts. The first shows "Отключены уведомления" and sends the settings intent. A second start right away logs no reminder. After UserNotificationAskDT is set to DateTime.Now.AddHours(-73), a third start reminds again. The "at most every 72 hours" in the name is therefore tested only at zero and at 73 hours. An interval cut to a few hours would pass both checks. So would a comparison that reads the stored time wrongly but still sees 73 hours as old enough. The other side is untested too. Every other test runs with notifications on, but none of them looks for the reminder. A reminder shown regardless of the setting would probably only disturb those tests through a stray dialog, not fail them clearly.

I want to sharpen the existing test with a point just inside the interval. Between the quiet second start and the 73-hour start, I set UserNotificationAskDT to 71 hours back, start again and assert that no line since mark contains the reminder text. I reuse the same mark on purpose. The 73-hour check that follows waits for the reminder since that mark, and that stays sound as long as neither the second start nor the 71-hour start logged one. That is exactly what the new assertion proves. The comment above the 73-hour step claims only the new reminder can match, so I update it to name both quiet starts.

For the enabled case I add a separate test rather than another step inside the try block. That test's finally exists to restore Enabled to true. Mixing both states in one test would blur which setting failed. The new test signs ivan in with SignIn, sets Enabled to true explicitly, and removes UserNotificationAskDT. Without that removal, a stored time left by the earlier test could suppress the reminder for the wrong reason. The test takes a mark, then calls OpenProfile(token) instead of a bare _app.Start. OpenProfile waits for the profile fragment and for the orders counter to fill, which gives a reminder time to appear before the negative checks run. The test then asserts that no line since the mark contains "Отключены уведомления" and that none starts with "intent android.settings.APPLICATION_DETAILS_SETTINGS".

Take an implementation that compares hours since the last reminder with the interval. With 71 hours stored, a correct one stays silent. With 73 hours it reminds, as before. With notifications enabled and no stored time, the new test expects silence. Under the present tests, an implementation that ignored the enabled flag would pass. Under the new one, it fails on the reminder line.

The 71-hour step relies on DateTime.ToString round-tripping in the app's parse, just as the existing 73-hour step already does. The new test changes no shared state apart from removing the stored reminder time. Enabled ends as true, which is the value every other test expects.

@@ -553,9 +553,16 @@
                 // within the interval.
                 Assert.DoesNotContain(Runtime.Lines.Skip(mark), l => l.Contains("Отключены уведомления"));
 
+                // A last reminder 71 hours back is still within the 72-hour interval, so the next
+                // start must not remind either.
+                Preferences.Set("UserNotificationAskDT", DateTime.Now.AddHours(-71).ToString());
+                _app.Start(token);
+                Assert.DoesNotContain(Runtime.Lines.Skip(mark), l => l.Contains("Отключены уведомления"));
+
                 // A last reminder 73 hours back is past the 72-hour interval, so the next start
-                // reminds again; mark is still the one from before the second start, whose lines
-                // held no reminder, so only the new reminder can match.
+                // reminds again; mark is still the one from before the second start, and neither
+                // that start nor the 71-hour one held a reminder, so only the new reminder can
+                // match.
                 Preferences.Set("UserNotificationAskDT", DateTime.Now.AddHours(-73).ToString());
                 _app.Start(token);
                 AppFixture.WaitForLine(mark, "Отключены уведомления");
@@ -565,5 +572,20 @@
                 NotificationManagerCompat.Enabled = true;
             }
         }
+
+        [Fact]
+        public async Task NotificationsOnAreNeverReminded()
+        {
+            var token = await _app.SignIn("ivan", "cake456");
+            // With notifications enabled, even a start with no stored time of the last reminder
+            // must neither show the reminder nor open the app's settings screen.
+            NotificationManagerCompat.Enabled = true;
+            Preferences.Remove("UserNotificationAskDT");
+            var mark = Runtime.Lines.Count;
+            // Opening the synced profile gives a reminder time to appear before the checks.
+            OpenProfile(token);
+            Assert.DoesNotContain(Runtime.Lines.Skip(mark), l => l.Contains("Отключены уведомления"));
+            Assert.DoesNotContain(Runtime.Lines.Skip(mark), l => l.StartsWith("intent android.settings.APPLICATION_DETAILS_SETTINGS"));
+        }
     }
 }
